The daily notes screen always opens on the last note of the batch day. The starting arguments carry only the production data and the batch day, and a successful load moves to the final page whatever the caller wants. A screen that refers to one particular note therefore cannot take the user to it, and they have to page back by hand. Let callers of CreateArgument optionally say which note, by zero-based position, to show once the notes have loaded. If that position does not exist, show the last note. Existing two-argument calls must behave exactly as now.

CreateArgument puts three things in the bundle: the serialized production data, the batch day and a "Position" that is always the literal -1. OnCreate reads that number back into Position, so at first sight the fragment already has a way to be told where to start. It does not, because no caller can influence the -1, and the success branch of the load then assigns Data.Count - 1 to Position regardless of what was there. The last note wins every time.

The broiler and layer note fragments all call CreateArgument(prodData, batchDay), so that signature has to keep working and keep meaning "open on the last note". I keep it and let it delegate to a three-argument overload with -1 as the start position. An optional parameter would also compile for those calls, but two methods let each summary say plainly what its caller gets. The subclasses will probably want their own factory methods to pass the value through later; that can wait until a screen needs it.

The tempting shortcut is to put the requested index straight into the existing "Position" argument. I reject it for two reasons. The success branch would still overwrite it, so that code has to change anyway. More importantly, Position describes the page that is selected now, and a new fragment starts with an empty list. Claiming position 1 while there are no notes would leave Position pointing at a page that does not exist until the load finishes. So Position stays at -1, and the request lives in its own field, mStartPosition, until there is a list to apply it to.

The other question is whether to identify the note by index or by id. An id would survive a reordering, but it needs a search through the list and an agreement on what to do with notes that have not been saved yet. Position is already how this fragment names a page, and the comment in the success branch describes the selection in those terms. A zero-based index fits with the least new machinery, as long as the caller counts in the same order as the loaded list, which still has to be checked for whichever screen uses it first.

Take a day with 3 notes and a caller that wants the second one. Today there is no argument for it; Position becomes 2 and the counter reads "3/3". With the new overload and a start position of 1, the success branch finds that 1 is at least 0 and not greater than the last index, 2, so Position becomes 1 and the counter should read "2/3". The two-argument call on the same day stores -1, fails the first half of that test and still gives Position 2.

Out-of-range requests fall back instead of failing. With 3 notes and a start position of 7, the upper bound fails and the last note, 2, is chosen. That is the sensible answer when a note has been deleted since the caller worked out its index. With no notes at all the last index is -1, so no non-negative request can pass the bound, and Position becomes -1 just as it does now. Any negative value is treated like -1, which means I do not need to validate the argument in CreateArgument.

The request should apply once. After a successful load I reset mStartPosition to -1, next to where mIsFirstLoad is cleared. If the same handler later receives another list, it goes to the last note as it does today and does not drag the user back to a page they were sent to earlier. The error branch leaves the field alone, so when a failed load is tried again the caller's choice still holds.

Recreation needs the same care. OnSaveInstanceState already stores mIsFirstLoad, and a restored fragment whose first load never succeeded fetches again. If the start position were not stored with it, a rotation during a slow load would quietly lose the request. I save it under its own key and read it back in the restore path.

Both reads use GetInt with a default of -1. The plain form returns 0 for a missing key, and 0 is a valid request for the first note. State saved before this key existed would then open on the wrong page, whereas the explicit default makes an absent value mean "last note". The existing keys and their values do not change.

Tests should pin the selection first: 3 notes with start positions 0, 1, 2, 7 and -1 give Position 0, 1, 2, 2 and 2, and an empty list gives -1 for any of them. I also want a failed load followed by a successful one to honour the request, a second successful result to select the last note, and a save and restore before loading to keep the value. A bundle from the two-argument CreateArgument should lead to the same page as before.

@@ -60,6 +60,12 @@
         /// Index of the note waiting for the attachment screen, or -1 when none is pending.
         /// </summary>
         private int mOnResumeShowAttachmentPosition = -1;
+        /// <summary>
+        /// Zero-based index of the note to select after the first successful load, or -1 to select
+        /// the last note. It is kept apart from Position because the list is still empty when the
+        /// fragment is created, and it goes back to -1 once a load has used it.
+        /// </summary>
+        private int mStartPosition = -1;
 
         private MILEZOProgressBar mProgressBar;
         private MilezoButton mBtnBack;
@@ -249,16 +255,30 @@
         }
 
         /// <summary>
-        /// Builds the initial arguments: the production data as JSON, the batch day, and Position
-        /// -1 for no page selected.
+        /// Builds the initial arguments for a fragment that opens on the last note of the batch
+        /// day.
         /// </summary>
         public static Bundle CreateArgument(ProductionData prodData, int batchDay)
+        {
+            return CreateArgument(prodData, batchDay, -1);
+        }
+
+        /// <summary>
+        /// Builds the initial arguments: the production data as JSON, the batch day, Position -1
+        /// for no page selected, and the zero-based index of the note to show once the notes are
+        /// loaded. A start position that does not exist in the loaded list, such as -1, shows the
+        /// last note.
+        /// </summary>
+        public static Bundle CreateArgument(ProductionData prodData, int batchDay, int startPosition)
         {
             Bundle args = new Bundle();
             args.PutString("mProdData", ObjectToJsonExtensions.Serialize(prodData));
             args.PutInt("mBatchDay", batchDay);
 
+            // Position stays -1 until there are notes to select; the requested note travels
+            // separately.
             args.PutInt("Position", -1);
+            args.PutInt("mStartPosition", startPosition);
 
             return args;
         }
@@ -273,6 +293,7 @@
             outState.PutInt("mBatchDay", mBatchDay);
 
             outState.PutInt("Position", Position);
+            outState.PutInt("mStartPosition", mStartPosition);
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
             outState.PutBoolean("IsLoading", IsLoading);
             outState.PutString("Data", mController.SaveInstanceState(Data));
@@ -295,6 +316,9 @@
                 mBatchDay = savedInstanceState.GetInt("mBatchDay");
 
                 Position = savedInstanceState.GetInt("Position");
+                // Still set when the fragment was recreated before a load succeeded. A missing key
+                // must read as -1, because 0 would ask for the first note.
+                mStartPosition = savedInstanceState.GetInt("mStartPosition", -1);
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
                 // The saved IsLoading value is not read back. Loading restarts as false, and
                 // mIsFirstLoad alone decides whether OnResume fetches again.
@@ -310,6 +334,7 @@
                 mBatchDay = Arguments.GetInt("mBatchDay");
 
                 Position = Arguments.GetInt("Position");
+                mStartPosition = Arguments.GetInt("mStartPosition", -1);
                 // A new fragment starts with an empty list and keeps mIsFirstLoad at its default
                 // true, so the first OnResume loads the notes.
                 Data = new NoteDataList<TData>();
@@ -512,9 +537,17 @@
                 {
                     case ResultState.Success:
                         Data = e.Data;
-                        // Selects the last note. With 3 notes Position becomes 2 and the counter
-                        // reads "3/3"; with none it becomes -1.
-                        Position = Data.Count - 1;
+                        // Selects the requested start note when it exists, otherwise the last note.
+                        // With 3 notes and start position 1 the counter reads "2/3"; without a
+                        // request Position becomes 2 and it reads "3/3". With no notes Position
+                        // becomes -1.
+                        int lastPosition = Data.Count - 1;
+                        bool hasStartNote = mStartPosition >= 0 && mStartPosition <= lastPosition;
+                        Position = hasStartNote ? mStartPosition : lastPosition;
+
+                        // The request applies to one successful load only. An error keeps it for
+                        // the retry.
+                        mStartPosition = -1;
 
                         mIsFirstLoad = false;
                         break;
